Telemetry handles missing vehicle parts badly at both ends. On the simulator, a main vehicle without a VehicleBase reports no channel at all, even though its speed, lift, load and dump readings do not need one. On the instructor station, a channel the simulator stops sending stays at its last value for the rest of the scene, so the instructor sees a load or lift that is gone. A missing part should cost only its own channels, and the instructor station should hold exactly what the latest message carries, with the usual missing-value answers for everything else. The wire format must stay as it is.

The live service has two ways of saying that a value is not available, and they work against each other. A reader can return NaN, as Forklift, MassLoaded and FillRate do when the interior component is absent, and TryGetValue turns that into false with -1. But TryGetValue also refuses every channel up front when vehicleBase is null. That check is there for the readers that go through b.data, yet it also blocks the ones that never touch b: Velocity uses only the rigidbody, and the lifter and cargo readers use only the vehicle.

Take a vehicle that moves at 40.5 km/h and has a rigidbody and a cargo component but no VehicleBase. Today TryGetValue for Velocity returns false with -1, and so does MassLoaded, although both are readable. With the check moved to the channels that need it, Velocity returns true with 40.5 and MassLoaded returns its real weight, while RPM and the pedals still return false with -1. For a vehicle that has everything, the divisions and sources are the same as now, so an engine reading of 2500 still gives 2.5.

The NaN convention already expresses "this channel is not available", so I extend it to the data bus channels instead of inventing another mechanism. Ten readers use b.data, and repeating the same null test in each is noisy and easy to forget in the next one. A small wrapper, FromVehicleBase, takes the reading function and returns a reader that gives NaN when there is no VehicleBase. It takes a function of VehicleBase rather than a channel and an index, so the expressions stay readable and I need no assumption about the argument types of Get.

Velocity needs its own care. It now runs for vehicles that the early check used to stop, so a missing rigidbody has to give NaN instead of an error out of the speed calculation. That also suits the general rule: a missing rigidbody costs Velocity and nothing else.

There is one thing the old check does quietly that I do not want to lose. VehicleBase is a Unity component, so comparing it with null also catches a destroyed one, and that probably protects queries made while the vehicle is being torn down. The vehicle field is typed as the IVehicle interface, where a plain null comparison does not notice destruction. If I simply drop the vehicleBase test, a query in that window could call into a dead object. So TryGetValue asks HasLiveVehicle, which also tests the vehicle as a UnityEngine.Object when it is one. A destroyed vehicle therefore still answers false with -1.

The instructor side has the mirror image of the problem. The handler calls Receive for each channel in the message and never removes anything, and the comment above it says outright that omitted channels keep their last value. The simulator probably leaves out whatever it cannot read, so absence from a message is the only signal that a reading has gone, and the station ignores it. Suppose one message carries Velocity 40.5 and MassLoaded 1200, and the next carries only Velocity 38. Today MassLoaded still answers true with 1200. After the change it answers false with -1 through TryGetValue, and 0 through GetValue, which is what an absent channel gives there already.

I treat each message as a complete snapshot: clear the store, then receive what the message holds. The alternative is to send an explicit "gone" marker, such as NaN, for each unreadable channel, but that changes what travels and what an older station would store. Replacing the store needs nothing from the sender. One consequence is that a value pushed directly through the public Receive lasts only until the next message; whether anything outside relies on it lasting longer still has to be checked.

ExistsTelemetryInfo on the station is just a count of stored channels, so it can now go back to false when an empty message arrives. That is the truthful answer, since nothing is available at that point, but its summary promises "true once any message has delivered" a channel, so the wording has to follow.

Deserialize has the same accumulating habit one level down: it adds to whatever the message object already holds. If the network layer ever reads twice into one instance, an omitted channel would survive inside the message and defeat the snapshot. Clearing values before the loop closes that. The count, the int index and the float are read exactly as before, and Serialize is not involved, so both ends still understand each other.

Tests should pin down a vehicle without VehicleBase giving Velocity but not RPM, a vehicle without a rigidbody losing only Velocity, and a destroyed vehicle answering false with -1. On the station, two successive messages where the second omits a channel should leave that channel unavailable, and an empty message should make ExistsTelemetryInfo false. Deserializing twice into one message should leave only the second set of values.

@@ -51,17 +51,17 @@
         /// </summary>
         static readonly Dictionary<TelemetryId, Func<IVehicle, VehicleBase, float>> readers = new Dictionary<TelemetryId, Func<IVehicle, VehicleBase, float>>
         {
-            [TelemetryId.Velocity] = (v, b) => v.VehicleRigidbody.SpeedInKilometersPerHour(),
-            [TelemetryId.SteerPosition] = (v, b) => b.data.Get(Channel.Input, InputData.Steer) / 10000f,
-            [TelemetryId.GasPedal] = (v, b) => b.data.Get(Channel.Input, InputData.Throttle) / 10000f,
-            [TelemetryId.BrakePedal] = (v, b) => b.data.Get(Channel.Input, InputData.Brake) / 10000f,
-            [TelemetryId.ClutchPedal] = (v, b) => b.data.Get(Channel.Input, InputData.Clutch) / 10000f,
-            [TelemetryId.HandBrake] = (v, b) => b.data.Get(Channel.Input, InputData.Handbrake) / 10000f,
-            [TelemetryId.GearShift] = (v, b) => b.data.Get(Channel.Vehicle, VehicleData.GearboxGear),
-            [TelemetryId.AutomaticGear] = (v, b) => b.data.Get(Channel.Vehicle, VehicleData.GearboxMode),
-            [TelemetryId.RPM] = (v, b) => b.data.Get(Channel.Vehicle, VehicleData.EngineRpm) / 1000f,
-            [TelemetryId.MotorStatus] = (v, b) => b.data.Get(Channel.Input, InputData.Key),
-            [TelemetryId.EngineRunning] = (v, b) => b.data.Get(Channel.Vehicle, VehicleData.EngineState) > 0 ? 1f : 0f,
+            [TelemetryId.Velocity] = (v, b) => v.VehicleRigidbody != null ? v.VehicleRigidbody.SpeedInKilometersPerHour() : float.NaN,
+            [TelemetryId.SteerPosition] = FromVehicleBase(b => b.data.Get(Channel.Input, InputData.Steer) / 10000f),
+            [TelemetryId.GasPedal] = FromVehicleBase(b => b.data.Get(Channel.Input, InputData.Throttle) / 10000f),
+            [TelemetryId.BrakePedal] = FromVehicleBase(b => b.data.Get(Channel.Input, InputData.Brake) / 10000f),
+            [TelemetryId.ClutchPedal] = FromVehicleBase(b => b.data.Get(Channel.Input, InputData.Clutch) / 10000f),
+            [TelemetryId.HandBrake] = FromVehicleBase(b => b.data.Get(Channel.Input, InputData.Handbrake) / 10000f),
+            [TelemetryId.GearShift] = FromVehicleBase(b => b.data.Get(Channel.Vehicle, VehicleData.GearboxGear)),
+            [TelemetryId.AutomaticGear] = FromVehicleBase(b => b.data.Get(Channel.Vehicle, VehicleData.GearboxMode)),
+            [TelemetryId.RPM] = FromVehicleBase(b => b.data.Get(Channel.Vehicle, VehicleData.EngineRpm) / 1000f),
+            [TelemetryId.MotorStatus] = FromVehicleBase(b => b.data.Get(Channel.Input, InputData.Key)),
+            [TelemetryId.EngineRunning] = FromVehicleBase(b => b.data.Get(Channel.Vehicle, VehicleData.EngineState) > 0 ? 1f : 0f),
             [TelemetryId.Forklift] = (v, b) => v.GetInteriorComponent<ILifter>()?.LiftValue ?? float.NaN,
             [TelemetryId.MassLoaded] = (v, b) => v.GetInteriorComponent<ICargo>()?.LoadWeight ?? float.NaN,
             [TelemetryId.FillRate] = (v, b) => v.GetInteriorComponent<ICargo>()?.FillLevel() ?? float.NaN,
@@ -114,11 +114,20 @@
             network.ClientSendMessageToServer(NetMessageType.TELEMETRY_INFO, message);
         }
 
+        // A channel on the vehicle's data bus needs the VehicleBase. Without one, only these
+        // channels read NaN; the others are still read.
+        static Func<IVehicle, VehicleBase, float> FromVehicleBase(Func<VehicleBase, float> read)
+            => (v, b) => b != null ? read(b) : float.NaN;
+
+        // A destroyed Unity object is not null when compared through the IVehicle interface, so
+        // it is compared as a UnityEngine.Object too.
+        bool HasLiveVehicle => vehicle != null && !(vehicle is UnityEngine.Object o && o == null);
+
         public bool TryGetValue(TelemetryId id, out float value)
         {
             // A missing value reads -1 through TryGetValue, but 0 through GetValue.
             value = -1f;
-            if (vehicle == null || vehicleBase == null || !readers.TryGetValue(id, out var read)) return false;
+            if (!HasLiveVehicle || !readers.TryGetValue(id, out var read)) return false;
             value = read(vehicle, vehicleBase);
             if (!float.IsNaN(value)) return true;
             value = -1f;
@@ -144,10 +153,10 @@
         public void InitializeInScene(IExerciseConfiguration exerciseConfiguration)
         {
             globalTelemetry?.SubscribeTelemetryService(this);
-            // Each received message overwrites the stored value of every channel it carries.
-            // Channels it leaves out keep their last value.
+            // Each received message replaces everything stored. Channels it leaves out could not
+            // be read on the simulator, so they are not available here either.
             telemetryMessage = network.RegisterClientMessageHandler<TelemetryNetMessage>(NetMessageType.TELEMETRY_INFO,
-                m => { foreach (var v in ((TelemetryNetMessage)m).values) Receive(v.Key, v.Value); });
+                m => ReplaceReceived((TelemetryNetMessage)m));
             IsServiceReady = true;
             OnServiceReady?.Invoke(this);
         }
@@ -161,6 +170,12 @@
         }
         public void OnExerciseEndInScene() { }
 
+        void ReplaceReceived(TelemetryNetMessage message)
+        {
+            received.Clear();
+            foreach (var v in message.values) Receive(v.Key, v.Value);
+        }
+
         public void Receive(TelemetryId id, float value) => received[id] = value;
         public bool TryGetValue(TelemetryId id, out float value)
         {
@@ -171,7 +186,8 @@
         public float GetValue(TelemetryId id) => received.TryGetValue(id, out float v) ? v : 0f;
         public bool ContainsId(TelemetryId id) => received.ContainsKey(id);
         /// <summary>
-        /// True once any message has delivered at least one channel.
+        /// True while at least one channel is stored. A message without channels makes it false
+        /// again.
         /// </summary>
         public bool ExistsTelemetryInfo() => received.Count > 0;
     }
@@ -198,8 +214,9 @@
         public override void Deserialize(NetworkReader reader)
         {
             // For example, count 2 followed by (0, 40.5) and (3, 0.2) stores two values keyed by
-            // the channels at list positions 0 and 3. Values are added to whatever the message
-            // already holds.
+            // the channels at list positions 0 and 3. Anything the message held before is
+            // dropped, so a channel left out by the sender is absent here too.
+            values.Clear();
             for (int n = reader.ReadInt32(); n > 0; n--) values[ids[reader.ReadInt32()]] = reader.ReadSingle();
         }
     }
